The object manager states its own basic rules several times over. The check that a request exists and that the worker queue has room is spelled out separately for on-poll reads, for explore and select reads, and for writes. The rule that a deselected object leaves polling unless it is under watch is also written twice. A change to either rule can easily miss a copy, and the paths would then drift apart. Please have each rule stated in one place, with no change in which requests are queued or dropped, what callers get back, or which objects stay polled.

Two small rules matter most to this class. A request goes to the worker only if it exists and the queue is not full, and an object that loses the selection leaves polling only if nothing is watching it. Both are correct today, but each is written out in more than one place, so the class has no single spot where either one can be read or changed.

The queue rule has three copies. EnqueueReadOnPollRequest nests a null test and an IsFull test inside its loop. _createReadRequest has the same nesting with a ret flag around it. _enqueueWriteRequest has it once more, and its comment even says it is the same gate as the reads. That last method contains nothing specific to writes: it takes a WorkerRequest, tests it, queues it and reports whether it did. Only the name stops the read paths from using it.

The polling rule has two copies. SelectObject applies it to the previous selection before adding the new object, and RemoveProfile applies it before clearing the selection. The brace style differs between the two, but the conditions are identical: the current selection is not null, and isUnderWatch returns false for it. In that case _pollingManager.RemoveObject is called with it, and otherwise nothing happens.

For the queue I generalise the existing write helper rather than put a new layer on top of it. It becomes _enqueueRequest, and its body turns into one early exit when the request is null or the worker is full, followed by Enqueue and a true result. Keeping the old name and calling it from the read paths would also work, but a read going through something called _enqueueWriteRequest would mislead the next reader. The method is private, so the rename reaches only the two write paths in this class, WriteObjectProperty and RelinquishObjectProperty.

The order of the two tests matters slightly. The nested form never looks at IsFull when the request is null. With the combined condition, || short-circuits after request == null, so the worker is still not consulted in that case. IsFull is read once per non-null request, as it is now, and Enqueue directly follows a negative answer. I am not trying to make the check and the enqueue atomic; whether that matters depends on the worker, and it would be a different piece of work.

With the gate gone from _createReadRequest, what remains is its real decision, namely which kind of read to ask for. The two branches differ only in the ReadProcedureType argument, so I fold them into one CreateObjectReadRequest call with a conditional argument. I keep the comparison as obj.IsExplored == false, so the mapping reads the same way round as before: eAll for an unexplored object, eOnSelect for an explored one. The first argument stays 1 in both cases.

As an example, take an object whose IsExplored is false while the worker's IsFull is true. Under the present lines an eAll request is built, the outer test passes, the inner one fails, ret is still false and false comes back with nothing queued. Under the new lines the conditional picks eAll, the request reaches _enqueueRequest, the second half of the condition is true and false comes back with nothing queued. If IsExplored is true and the queue has room, both versions build an eOnSelect request, queue it once and return true.

The on-poll loop has one detail to preserve: a dropped request must not end the loop. The helper reports refusal by returning false and does not throw, and the loop ignores that value, so the next object still gets its turn. With three objects where the second yields a null request, the first and third are queued and the second is skipped, before and after. I leave the result unused there, because the method returns void and has no way to pass it on.

For polling I add _stopPollingUnwatchedSelection, which works on _currentSelectedObject directly. I could pass the object as a parameter, but both places mean the current selection, and a parameter would suggest the rule applies to arbitrary objects. The cost is that the call has to come before the field is overwritten. It does in both methods: SelectObject calls it ahead of AddObject and the assignment, and RemoveProfile calls it ahead of setting the field to null.

Say object A is selected and B is chosen next. If isUnderWatch(A) is false, A is removed from polling and then B is added; if it is true, A stays and B is added beside it. On the very first selection the field is null, so the watch manager is not asked and nothing is removed. The merged condition gives the same three outcomes, because && stops at the null test just as the nested ifs do. RemoveProfile with no selection also stays harmless.

I also look at the two write methods, which fill their parameters in similar ways, and I leave that part alone. The ordinary write sets IsOverride on a commandable property, while the relinquish sets Relinquish on the parameters, so a shared builder would need switches for its differences and would hide more than it saves. A commandable write refused by a full queue also leaves IsOverride set, since the flag is raised before the request is queued. That is existing behaviour, and altering it does not belong in a change meant to have no visible effect.

Nothing public changes its signature, and the engine manager's construction of this class is unaffected. Tests should pin the outcomes rather than the helpers: with a full queue, writes and relinquishes return false and no read of any kind is queued; with room, each path queues exactly one request per object with the expected read type. On the polling side, a watched object should survive both a change of selection and RemoveProfile, and an unwatched one should be removed exactly once. That probably needs a worker whose fullness can be controlled, which still has to be checked.

@@ -146,13 +146,7 @@
             // Polling changes happen only when the selection really changes; reselecting the same
             // object skips them but still enqueues a fresh read at the end.
             if (_currentSelectedObject != obj) {
-                if (_currentSelectedObject != null) {
-                    // An object under watch stays in the polling manager after losing the
-                    // selection, so the watch keeps its polling.
-                    if (!_iWatchManager.isUnderWatch(_currentSelectedObject)) {
-                        _pollingManager.RemoveObject(_currentSelectedObject);
-                    }
-                }
+                _stopPollingUnwatchedSelection();
                 _pollingManager.AddObject(obj);
                 _currentSelectedObject = obj;
                 _pollingManager.CurrentSelectedObject = _currentSelectedObject;
@@ -166,15 +160,7 @@
         /// Sets the none object as the current object
         /// </summary>
         public void RemoveProfile() {
-            // Same deselection rule as SelectObject: the object leaves polling only when the watch
-            // manager is not watching it.
-            if (_currentSelectedObject != null)
-            {
-                if (!_iWatchManager.isUnderWatch(_currentSelectedObject))
-                {
-                    _pollingManager.RemoveObject(_currentSelectedObject);
-                }
-            }
+            _stopPollingUnwatchedSelection();
             _currentSelectedObject = null;
             _pollingManager.CurrentSelectedObject = null;
             _currentController = null;
@@ -204,7 +190,7 @@
                 }
 
                 // Returns false when the worker queue is full; the request is then dropped.
-                ret = _enqueueWriteRequest(request);
+                ret = _enqueueRequest(request);
             }
             return ret;
         }
@@ -224,7 +210,7 @@
                 paramz.NewValue = property.Value;
                 paramz.Priority = _objParameters.WritePropertyPriority;
                 paramz.Relinquish = true;
-                ret = _enqueueWriteRequest(request);
+                ret = _enqueueRequest(request);
             }
             return ret;
         }
@@ -256,11 +242,7 @@
                 // On-poll reads are built whether or not the object is explored; a null request or
                 // a full queue skips that object and the loop goes on.
                 WorkerRequest request = ((IObjectRequestProvider)obj).CreateObjectReadRequest(1, ReadProcedureType.eOnPoll);
-                if (request != null) {
-                    if (!_worker.IsFull) {
-                        _worker.Enqueue(request);
-                    }
-                }
+                _enqueueRequest(request);
             }
         }
 
@@ -270,34 +252,32 @@
         /// queued.
         /// </summary>
         private bool _createReadRequest(ICommProObject obj) {
-            bool ret = false;
-            WorkerRequest request = null;
-            if (obj.IsExplored == false) {
-                request = ((IObjectRequestProvider)obj).CreateObjectReadRequest(1, ReadProcedureType.eAll);
-            } else {
-                request = ((IObjectRequestProvider)obj).CreateObjectReadRequest(1, ReadProcedureType.eOnSelect);
-            }
-            if (request != null) {
-                if (!_worker.IsFull) {
-                    _worker.Enqueue(request);
-                    ret = true;
-                }
-            }
-            return ret;
-        }
-        //============================================================
-        // enqueue a write request
-        //============================================================
-        private bool _enqueueWriteRequest(WorkerRequest request) {
-            // Same queue gate as the reads: false when the request is null or the worker is full.
-            bool ret = false;
-            if (request != null) {
-                if (!_worker.IsFull) {
-                    _worker.Enqueue(request);
-                    ret = true;
-                }
-            }
-            return ret;
+            WorkerRequest request = ((IObjectRequestProvider)obj).CreateObjectReadRequest(1,
+                obj.IsExplored == false ? ReadProcedureType.eAll : ReadProcedureType.eOnSelect);
+            return _enqueueRequest(request);
+        }
+        //============================================================
+        // enqueue a read or write request
+        //============================================================
+        private bool _enqueueRequest(WorkerRequest request) {
+            // The single queue gate for reads and writes: a null request or a full worker queue
+            // gives false, and the request is dropped.
+            if (request == null || _worker.IsFull) {
+                return false;
+            }
+            _worker.Enqueue(request);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the current selection, if any, out of polling. An object under watch stays in the
+        /// polling manager, so the watch keeps its polling. Must be called before
+        /// _currentSelectedObject is changed.
+        /// </summary>
+        private void _stopPollingUnwatchedSelection() {
+            if (_currentSelectedObject != null && !_iWatchManager.isUnderWatch(_currentSelectedObject)) {
+                _pollingManager.RemoveObject(_currentSelectedObject);
+            }
         }
 
         void _worker_ResultEvent(object sender, WorkerEventArgs wea) {
